The reading node can only flip its event log frame in or out of the tree. A caller cannot say which of the two it wants, cannot ask which one holds now, and gets no sign when a request has no effect because the program is not the internal version. Anything that must end in a known state, or show that state to the user, has to keep its own guess. Let callers ask for the frame to be shown or hidden, learn whether that worked, read the current state and be told when it changes. The existing toggle must behave as it does today.

The only way to move the event log frame in or out of the tree today is AddRemoveInternalFrames, and it takes no argument. It looks at _internalFramesAdded: if the flag is true it calls RemoveDynamicChildPlugIn and clears the flag, and if it is false it calls AddDynamicChildPlugIn and sets the flag, provided MainFrame.ProgramVersion is ProgramVersions.InternalVersion. What a call does therefore depends on every call that came before it.

The flag that would settle the question is private, and the method returns void. A caller that wants the frame visible has to know whether it is visible already, and has nothing to ask. If it guesses wrong, it takes the frame away at the moment it meant to show it. On a program that is not the internal version the call falls through without doing anything, and that outcome looks exactly like success from outside.

So three things are missing: a way to name the wanted state, a way to read the present one, and a way to hear about a change. I treat them as one need, because a menu item with a check mark, which is the sort of caller I have in mind, would want all three. Whether such a menu item exists elsewhere in the program still has to be checked, but nothing in the design depends on it.

The centre of the change is ShowInternalFrames(bool show). It first compares show with _internalFramesAdded and returns true when they agree, without touching the tree. Otherwise it attaches or detaches the frame with the same two calls as now, stores the new state and returns true. The one path that returns false is a request to show the frame when the program is not the internal version. The return value thus answers a single question: is the tree in the state the caller asked for?

AddRemoveInternalFrames stays public, void and without parameters, and becomes a request for the opposite of _internalFramesAdded. I prefer that to leaving its body alone beside a second method, since two places attaching the same frame and keeping the same flag would sooner or later drift apart. Giving the toggle an optional parameter is another possibility, but a method named as an add-or-remove switch reads badly when it is told to show something, and its signature would change for callers that are already compiled.

Take a program of the internal version with the flag false, and a caller that twice makes sure the frame is there. With the toggle as its only tool, the first call attaches the frame and sets the flag to true, and the second detaches it and leaves the flag false, the reverse of what was wanted. With ShowInternalFrames(true) the first call attaches the frame and returns true, and the second finds true equal to true, returns true and leaves the tree alone.

Now take any other version, again with the flag false. The toggle fails the version comparison and returns with nothing done and nothing said. ShowInternalFrames(true) meets the same condition, returns false, and leaves both flag and tree as they are. The toggle, passing on the negated flag, also ends up on that path, so it still changes nothing. ShowInternalFrames(false) returns true there, because a hidden frame is precisely what was asked for.

The version condition keeps its meaning and its position relative to the two directions. It is consulted only on the way to attaching the frame, and removal goes ahead whatever the version is, as the summary above the toggle promises. I write it as an early return instead of a nested block so that the flag is stored in one place for both directions. The flag is still set only after the tree call has come back, so if that call throws, the recorded state stays what it was.

For reading the state I add InternalFramesShown with a getter only. A setter looks tempting, but an assignment that may quietly be refused would bring back the very silence I want to be rid of, whereas a method can report the refusal. The property is marked Browsable(false), because it describes the tree at run time and has no business in a designer's property grid. The attribute comes from System.ComponentModel, which the file imports already.

The notification is a plain EventHandler named InternalFramesShownChanged, following the usual Windows Forms pairing of a property and its changed event. It is raised only after a real transition, once the flag holds its new value, so a handler that reads InternalFramesShown sees the new state, and one that calls ShowInternalFrames again works from a correct flag. A refused or redundant request raises nothing. The toggle raises it too, since it goes through the same method. EventHandler and EventArgs need the System namespace, so that import comes in as well.

A few comments would become untrue. The one on the flag says only AddRemoveInternalFrames changes it, the one in the constructor says that method decides whether the frame appears, and the opening description gives it the whole job. All three should point to ShowInternalFrames. The summary on the toggle itself still holds as it stands: it removes an attached frame regardless of version and does nothing on other versions when the frame is absent.

A test should pin down the sequence on the internal version: show, show again, hide, hide again, with every call returning true, the property following along, and the event firing exactly twice. On another version, showing should return false with no event and the property still false, and hiding should return true. One more case should alternate the toggle with explicit requests to prove that they share one state. These tests need the frame to sit on a real tree node, because both tree calls are handed this.treeNode, so probably a small host tree has to be set up first.

@@ -1,10 +1,12 @@
 /*
  * Groups the reading sub-frames of one transducer under a single tree node. The constructor
  * creates four child frames from the same transducer but passes only three to AddChildPlugIn. The
- * event log frame is kept aside, and AddRemoveInternalFrames adds or removes it on demand, using
- * _internalFramesAdded to remember which state it is in. SetInstanceParameters is forwarded to the
- * plug-in of the parent tree node.
+ * event log frame is kept aside. ShowInternalFrames attaches or detaches it on request, using
+ * _internalFramesAdded to remember which state it is in, and AddRemoveInternalFrames flips that
+ * state. InternalFramesShown and InternalFramesShownChanged let a caller follow it.
+ * SetInstanceParameters is forwarded to the plug-in of the parent tree node.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -27,7 +29,7 @@
         private EventLogReadingFrame _eventLogFrame;
         /// <summary>
         /// True only while the event log frame is attached as a dynamic child. Only
-        /// AddRemoveInternalFrames changes it.
+        /// ShowInternalFrames changes it.
         /// </summary>
         private bool _internalFramesAdded = false;
 
@@ -35,6 +37,13 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Raised after the event log frame has been attached to or removed from the tree. A
+        /// request that leaves the tree as it is does not raise it.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler InternalFramesShownChanged;
 
         public ReadingFrame(Evnevio.EvviFen.ProTransducer transducer)
         {
@@ -44,7 +53,7 @@
 
             _instantValuesFrame = new InstantValuesReadingFrame(transducer);
             _outputValuesFrame = new OutputValuesReadingFrame(transducer); 
-            // Built here but not attached. AddRemoveInternalFrames decides later whether it
+            // Built here but not attached. ShowInternalFrames decides later whether it
             // appears in the tree.
             _eventLogFrame = new EventLogReadingFrame(transducer);
             _harmonicsReadingFrame = new HarmonicsReadingFrame(transducer);
@@ -54,6 +63,16 @@
             this.AddChildPlugIn(_harmonicsReadingFrame);
 
             MainFrame.LogDebugString(MainFrame.FormatLogMessage("Finished creating Reading frame.", new StackFrame(true)));
+        }
+
+        /// <summary>
+        /// True while the event log frame is attached to the tree. Use ShowInternalFrames to
+        /// change it.
+        /// </summary>
+        [Browsable(false)]
+        public bool InternalFramesShown
+        {
+            get { return _internalFramesAdded; }
         }
 
         /// <summary>
@@ -71,19 +90,46 @@
         /// </summary>
         public void AddRemoveInternalFrames()
         {
-            if (_internalFramesAdded)
+            this.ShowInternalFrames(!_internalFramesAdded);
+        }
+
+        /// <summary>
+        /// Brings the event log frame into the requested state. Asking for the state it is
+        /// already in changes nothing. Removal works on every program version, but the frame is
+        /// added only when the program is the internal version.
+        /// </summary>
+        /// <param name="show">true to attach the frame to the tree; false to remove it.</param>
+        /// <returns>true if the frame is now in the requested state; false if the program version
+        /// does not allow it to be shown.</returns>
+        public bool ShowInternalFrames(bool show)
+        {
+            if (show == _internalFramesAdded)
             {
-                this.RemoveDynamicChildPlugIn(_eventLogFrame, this.treeNode);
-                _internalFramesAdded = false;
+                return true;
+            }
+
+            if (show)
+            {
+                if (MainFrame.ProgramVersion != ProgramVersions.InternalVersion)
+                {
+                    return false;
+                }
+                this.AddDynamicChildPlugIn(_eventLogFrame, this.treeNode);
             }
             else
             {
-                if (MainFrame.ProgramVersion == ProgramVersions.InternalVersion)
-                {
-                    this.AddDynamicChildPlugIn(_eventLogFrame, this.treeNode);
-                    _internalFramesAdded = true;
-                }
+                this.RemoveDynamicChildPlugIn(_eventLogFrame, this.treeNode);
             }
+
+            // Stored before the event is raised, so that handlers read the new state.
+            _internalFramesAdded = show;
+
+            EventHandler handler = this.InternalFramesShownChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
         }
         
         public override void SetLanguage(CultureInfo cultureInfo)
